Loading the settings child of a streaming video format repeats the same read, parse and keep-the-old-value steps for the bitrate, the audio rate and the audio channel count. The element and attribute names are also spelled out once for loading and again for saving, so a slip on one side would silently stop a value from coming back. Please simplify this so the parsing rule and each stored name exist only once. Saved data must keep exactly its present names and layout, and loading must give the same values as today, including when attributes are missing or unreadable.

The loader finds the settings child, checks that it exists and has attributes, and then runs three bare brace blocks in a row. Each block declares a temporary int, calls int.TryParse on one attribute's value, and copies the temporary into the matching local only on success. The blocks differ in nothing but the attribute name and the local they touch. The bare braces do nothing except scope the temporaries, and those temporaries are named almost the same as their targets, video_rate beside videorate and audio_rate beside audioRate, so a wrong assignment would be easy to miss.

The second repetition is between loading and saving. SerializeDataObject writes a settings element with bitrate, audio_rate and audio_channels, and the loader looks up the same four strings as separate literals. Nothing ties the two sides together. A typo in one of them would compile, and because a missing attribute simply leaves the local alone, it would show up only as a choice that quietly fails to persist. VideoFormatController uses both directions on its CurrentFormat, so such a slip would reach users.

I want one small private static method that takes the settings element, an attribute name and the current value, and returns the parsed number or the current value. The three blocks then become three assignments of the same shape. It can be static because it needs nothing from the instance, and taking the fallback as a parameter makes the keep-what-we-have rule explicit at each call. The four names become private constants beside the fields, used by both the loader and the serializer.

I considered looping over a table of names and setters, but with three values that needs delegates and is harder to read than what it replaces. Parsing straight into the locals through the out argument would be shorter still, yet it would be wrong: int.TryParse sets its out argument to zero on failure, so an unreadable attribute would wipe the value already held. That is why a temporary has to survive, now in a single place. I also leave the method private, since it is specific to this settings child and I see no reason to widen the class for it.

Take a settings child with bitrate="4000" and audio_rate="abc" and no audio_channels, while the locals hold 2500, 128 and 2. Today the first block parses 4000 and stores it, the second fails on "abc" and leaves 128, and the third passes null to TryParse, which returns false and leaves 2. With the shared method the first call returns 4000, the second returns its fallback 128, and the third returns its fallback 2. With bitrate="0" both versions give 0, because a zero that parses is a real value and not a failure.

The guard around the three reads has to stay. The null-conditional operator covers a missing attribute, not a missing element, so the shared method relies on its caller having checked that the settings element is not null. The HasAttributes test is strictly redundant, as an element without attributes would only yield the three fallbacks, but I keep it because removing it gains little. The surrounding try also stays where it is, and so do the assignments that come after the reads.

On the saving side the constants hold the same text as the literals, and a string converts implicitly to XName whether it is a literal or a constant. The settings element therefore keeps its name, its three attributes, their order and their values, which matters because data already saved must still load. No public member changes its signature, so the calls in VideoFormatController compile and behave as before.

A test should pin the stored form with literal strings, not by round trip alone: now that both sides share the names, a changed constant would still round-trip happily while breaking older data. Beyond that I would check a fully populated settings child, one with a single attribute missing, one with non-numeric or empty text, one with no attributes, and an element with no settings child at all, confirming each time that the values which cannot be read stay as they were.

@@ -32,6 +32,10 @@
 		private int _VideoBitrate;
 		private Bitrate _SelectedAudioBitrate;
 		private AudioChannelFormat _SelectedAudioChannelFormat;
+		private const string SettingsElementName = "settings";
+		private const string BitrateAttributeName = "bitrate";
+		private const string AudioRateAttributeName = "audio_rate";
+		private const string AudioChannelsAttributeName = "audio_channels";
 		#endregion
 
 		#region Public Properties
@@ -202,6 +206,17 @@
 			YRes = 720;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the attribute as a number, or the current value when it is missing or does not
+		/// parse. The settings element itself must not be null.
+		/// </summary>
+		private static int ReadSetting(XElement settings, string attributeName, int currentValue)
+		{
+			int parsed;
+			return int.TryParse(settings.Attribute(attributeName)?.Value, out parsed) ? parsed : currentValue;
+		}
+		#endregion
 		#region Overrides
 		/// <summary>
 		/// The base notification goes out first, so bindings update before either event fires.
@@ -246,34 +261,12 @@
 			
 			try
 			{
-				XElement xSettings = element.Element("settings");
+				XElement xSettings = element.Element(SettingsElementName);
 				if (xSettings != null && xSettings.HasAttributes)
 				{
-					{
-						int video_rate;
-						if (int.TryParse(xSettings.Attribute("bitrate")?.Value, out video_rate))
-						{
-							videorate = video_rate;
-						}
-					}
-
-					{
-
-						int audio_rate;
-						if (int.TryParse(xSettings.Attribute("audio_rate")?.Value, out audio_rate))
-						{
-							audioRate = audio_rate;
-						}
-					}
-
-					{
-
-						int audio_channels;
-						if (int.TryParse(xSettings.Attribute("audio_channels")?.Value, out audio_channels))
-						{
-							audioChannels = audio_channels;
-						}
-					}
+					videorate = ReadSetting(xSettings, BitrateAttributeName, videorate);
+					audioRate = ReadSetting(xSettings, AudioRateAttributeName, audioRate);
+					audioChannels = ReadSetting(xSettings, AudioChannelsAttributeName, audioChannels);
 				}
 
 				// Each assignment that changes a value can raise FormatPropertyChanged unless
@@ -297,10 +290,10 @@
 		public override XElement SerializeDataObject(string elementName = "video_format")
 		{
 			XElement element = base.SerializeDataObject(elementName);
-			element.Add(new XElement("settings",
-				new XAttribute("bitrate", VideoBitrate),
-				new XAttribute("audio_rate", SelectedAudioBitrate.Value),
-				new XAttribute("audio_channels", this.SelectedAudioChannelFormat.NumberOfChannels)));
+			element.Add(new XElement(SettingsElementName,
+				new XAttribute(BitrateAttributeName, VideoBitrate),
+				new XAttribute(AudioRateAttributeName, SelectedAudioBitrate.Value),
+				new XAttribute(AudioChannelsAttributeName, this.SelectedAudioChannelFormat.NumberOfChannels)));
 			return element;
 		}
 		#endregion
